The enchanter test checks a ring's magic at only two points, magic 0 and magic 400, so it says little about how an enchanter's magic scales a ring between 0 and 500. The shop setup and the paired ring calls are also written inline, which makes further cases awkward to add. The magic hit test calls each target only twice, and compares the full damage path only for the guarded enemy. Cover several more magic values with exact expected results, check that more magic never lowers a ring, and hit both targets repeatedly.

The enchanter test today sets up a shop with a magic table, finds the first CraftControl tagged "CraftItem", and then makes the Elder Ring 654 twice with the first staff at level 3 and rate 1. Cell 7 of the staff's Stuff row holds his magic: "0" for the first call and "400" for the second. The assertions pin the results to 8 and 14. The comments give the rule behind those numbers. The ring's own magic is 8, it is multiplied by 1 + magic/500 at the top level, and the product 14.4 is stored as 14.

That rule covers the whole span under 500, but the test checks it at one nonzero point only. Suppose the scaling were applied as a step, or the division were done in integers, or a different cell were read. The value 400 alone could let some of those mistakes through. The rule deserves more points, and a check on its shape.

The first thing in the way is that the setup and the call are written out inline. Each new case would copy the shop lambda with its thirteen-element ShopItem list, the tag lookup, the cell write and the eight-argument RingSecondCalculate call. I move those into two small static helpers beside the tests, the way TopRolls already sits beside the luck test. One helper builds the magic table and returns the CraftControl. The other takes the CraftControl, a magic value and the shared min. It writes the magic into cell 7 as a string, calls RingSecondCalculate for ring 654, staff User.FirstStaff, level 3 and rate 1, and returns what was made. The existing test is then rewritten on these helpers. It keeps its two assertions, 8 for magic 0 and 14 for magic 400, and its comments on where those numbers come from.

One detail has to survive the move. In the current test min is a single local passed by ref to both calls, while none and some are separate. I do not know whether RingSecondCalculate writes min on the first call and reads it on the second. So I keep min as a ref parameter that the caller owns and shares across its calls, and I give each call a fresh local for the made value, exactly as none and some are fresh today. That keeps the behaviour under test the same as now, whether the made value is assigned or added to.

For the new exact cases I choose magic values where 8 × (1 + magic/500) is a whole number. That way the test does not depend on whether 14.4 became 14 by truncation or by rounding. Magic 125 gives 8 × 1.25 = 10, magic 250 gives 8 × 1.5 = 12, and magic 375 gives 8 × 1.75 = 14. All these fractions are exact in binary floating point, so no representation error creeps in either. Compare magic 100, which gives 9.6: truncation and rounding would disagree there, so I leave it out of the exact cases. Magic 375 is useful next to the existing 400 because both land on 14 by different routes, one exact and one cut from 14.4.

I write these as an xUnit Theory with InlineData. Xunit is already the test library here, and a Theory reads as a table of magic and expected ring magic. Each case builds its own shop through the helper, so the cases do not share a world. Each case also makes the ring with magic 0 first and asserts 8, mirroring the existing test. The scaled value is then always measured against a known base in the same world.

The exact points say nothing about values that cannot be stated exactly, so I add one more Fact for the shape. Starting at magic 0, it steps by 50 up to 450, stays under 500 as the test name requires, and asserts that each ring is at least as strong as the one before. Whatever the rounding, 8 × (1 + m/500) rises with m, so the check holds under either reading. It would still fail if some magic value made a weaker ring, for instance if a threshold or an integer division went wrong. The failure message names the magic value and both results, so a break points at the step where it happened. All steps share one min, as the paired calls do today.

The magic damage test has a related gap. It checks that a hit leaves the target's magic defence as it was: 40 in element 1 for a staff, whose defence is halved, and for an enemy under Magic Guard, Status[21] = 3, whose defence is doubled. But each target is hit only twice, and the two staff hits come before the two guarded hits. If the halving or doubling were undone wrongly only on some later hit, or leaked between targets, two hits would not show it. I replace the four calls with a loop of five rounds. Each round hits the staff, expecting 160, and then the guarded enemy, expecting 40. The expected damages stay the same, the interleaving now mixes the two targets, and the later loop over both targets still asserts that MDEFmin[1] and MDEFmax[1] are 40 afterwards. The comment about computing each hit twice is no longer true, so I reword it to describe the five rounds.

The full damage path, DamageCalculate with false and true, is today compared call against call only for the guarded enemy. The staff's halving is just as much a temporary change to the target, so I add the same self-comparison for the staff. Its defence is fixed at 40 with min equal to max, like the guarded enemy's, so two calls should agree unless the first call changed the target.

The header comment lists what the file exercises. I extend it to say that ring magic is checked across enchanter magic under 500 and that magic damage is checked over repeated hits. That way the overview matches the tests below it.

Nothing else moves. The gear code, craft EXP and luck roll tests stay as they are, and no assertion is dropped or weakened. The two original ring values are still asserted, and every earlier damage expectation is still checked, now more times. The new helpers are private statics in the test class, so no other code depends on them.

@@ -1,6 +1,7 @@
 /*
  * Exercises fomula's rule methods directly: gear ID ranges, craft EXP bounds, the craft luck roll,
- * ring magic from an enchanter, and magic damage. The pure checks use a fomula on a bare
+ * ring magic from an enchanter across magic under 500, and magic damage over repeated hits. The
+ * pure checks use a fomula on a bare
  * GameObject. The other tests call AF.fomula after Game.InShop, because they read the current save
  * through AF.User.
  */
@@ -61,27 +62,68 @@
         Assert.True(TopRolls() > 2 * plain + 10);
     }
 
-    [Fact]
-    public void AnEnchantersMagicUnder500RaisesARingsMagic()
+    // a magic table with the first staff at work
+    static CraftControl MagicTable()
     {
-        // a magic table with the first staff at work
         Game.InShop(u =>
         {
             u.tutorial = 100;
             u.ShopItem[0] = new List<string> { "0", "0", "0", "1", "0", "0", "0", "0", "0", "2", "0", "0", "0" };
         });
-        CraftControl cc = GameObject.FindGameObjectsWithTag("CraftItem")[0].GetComponent<CraftControl>();
-        int min = 0, none = 0, some = 0;
-        AF.User.user.Stuff[User.FirstStaff][7] = "0";
-        // Both calls use the same ring 654, staff, level 3 and rate 1, and write into none and
-        // some. Only the magic in cell 7 differs between them.
-        AF.fomula.RingSecondCalculate(654, User.FirstStaff, 3, 1f, ref min, ref none, 1, cc);
-        AF.User.user.Stuff[User.FirstStaff][7] = "400";
-        AF.fomula.RingSecondCalculate(654, User.FirstStaff, 3, 1f, ref min, ref some, 1, cc);
+        return GameObject.FindGameObjectsWithTag("CraftItem")[0].GetComponent<CraftControl>();
+    }
+
+    // The magic of the ring 654 made by the first staff at level 3 and rate 1, with the given magic
+    // in cell 7. The caller shares min across its calls.
+    static int RingMagic(CraftControl cc, int magic, ref int min)
+    {
+        int made = 0;
+        AF.User.user.Stuff[User.FirstStaff][7] = magic.ToString();
+        AF.fomula.RingSecondCalculate(654, User.FirstStaff, 3, 1f, ref min, ref made, 1, cc);
+        return made;
+    }
+
+    [Fact]
+    public void AnEnchantersMagicUnder500RaisesARingsMagic()
+    {
+        CraftControl cc = MagicTable();
+        int min = 0;
+        // Both calls use the same ring 654, staff, level 3 and rate 1. Only the magic in cell 7
+        // differs between them.
+        int none = RingMagic(cc, 0, ref min);
+        int some = RingMagic(cc, 400, ref min);
         // the Elder Ring's magic 8, times 1 + 400/500 at the top level
         Assert.Equal(8, none);
         // 8 × (1 + 400/500) = 14.4, which is stored as 14.
         Assert.Equal(14, some);
+    }
+
+    // Magic values where 8 × (1 + magic/500) is a whole number, so no rounding is involved.
+    [Theory]
+    [InlineData(125, 10)]
+    [InlineData(250, 12)]
+    [InlineData(375, 14)]
+    public void AnEnchantersMagicScalesARingsMagicByItsShareOf500(int magic, int expected)
+    {
+        CraftControl cc = MagicTable();
+        int min = 0;
+        Assert.Equal(8, RingMagic(cc, 0, ref min));
+        Assert.Equal(expected, RingMagic(cc, magic, ref min));
+    }
+
+    [Fact]
+    public void MoreEnchanterMagicNeverLowersARingsMagic()
+    {
+        CraftControl cc = MagicTable();
+        int min = 0;
+        int last = RingMagic(cc, 0, ref min);
+        // every 50 magic up to 450, all under 500
+        for (int magic = 50; magic < 500; magic += 50)
+        {
+            int made = RingMagic(cc, magic, ref min);
+            Assert.True(made >= last, $"magic {magic} made {made}, below {last}");
+            last = made;
+        }
     }
 
     [Fact]
@@ -102,12 +144,14 @@
             target.MDEFmin[1] = 40;
             target.MDEFmax[1] = 40;
         }
-        Assert.Equal(160, f.MagicDamageCalculat(hero, staff, 1, 100));
-        // Each hit is computed twice. Equal results show the first call left the target's magic
-        // defence as it was, and the loop below checks this directly.
-        Assert.Equal(160, f.MagicDamageCalculat(hero, staff, 1, 100));
-        Assert.Equal(40, f.MagicDamageCalculat(hero, guarded, 1, 100));
-        Assert.Equal(40, f.MagicDamageCalculat(hero, guarded, 1, 100));
+        // Both targets are hit in turn, five rounds in a row. Equal results show no hit left a
+        // target's magic defence changed, and the loop below checks this directly.
+        for (int hit = 0; hit < 5; hit++)
+        {
+            Assert.Equal(160, f.MagicDamageCalculat(hero, staff, 1, 100));
+            Assert.Equal(40, f.MagicDamageCalculat(hero, guarded, 1, 100));
+        }
+        Assert.Equal(f.DamageCalculate(hero, staff, false, true), f.DamageCalculate(hero, staff, false, true));
         Assert.Equal(f.DamageCalculate(hero, guarded, false, true), f.DamageCalculate(hero, guarded, false, true));
         foreach (StaffClass target in new[] { staff, guarded })
         {
